Assigning to a class array variable is pickier than it needs to be. A single class object, id or GUID is refused, so callers must wrap it in a collection. A filtered or projected query over ids, GUIDs or names is refused too, as are older non-generic lists, although their items are perfectly usable. And in a comma-separated list, a space after the comma makes the class name miss.

Accept all of these: one value as an array of one, any sequence by its items, and names with surrounding spaces. Everything accepted today must resolve as it does now.

The conversion that runs on assignment decides what callers may hand to this variable, and it does so by testing the runtime type of the value. Null and anything that is an IEnumerable of ClassObject passes straight through. Everything else has to be an ICollection of int, Guid, string or object, or else a comma-separated string. Whatever fits none of these falls to the InvalidOperationException at the end of the method.

The first gap is the single value. A lone ClassObject is not a sequence of class objects, so it skips the early return, matches none of the collection tests and ends in the exception, although it needs no lookup at all. A lone int or Guid goes the same way. The variable type manager registers this class for ClassObject with a flag of true, which probably marks the array form, so code that holds just one class has to know that it must wrap it.

The second gap is the choice of ICollection. The branches only ever call Select and ToArray on the value, and those need nothing beyond IEnumerable. Take the ids 5, 12 and 20 filtered with a Where that keeps those above 10. The result is an IEnumerable of int but not an ICollection of int, so today it throws. When the test asks for IEnumerable of int, the same value gives a two-element array holding the lookups of 12 and 20, in that order. Every ICollection of int is also an IEnumerable of int, so the wider test still takes all that the narrow one took.

The third gap sits in the string branch, and its own comment admits it: the parts are not trimmed, so "A, B" looks up "A" and then " B". Unless a class really carries that leading space in its name, the second lookup most likely finds nothing, and the array keeps an empty second entry without any complaint. People naturally type a space after a comma, so this is easy to hit and hard to notice.

For the single class object I return an array of one right after the existing early return, before ReferenceGuid is examined. A ready-made object should not depend on a reference being configured, just as a sequence of them does not today. I keep the sequence test first, so any value that is stored as given now is still stored as given. A single id or GUID does need the class tree, so it is handled inside the block that has one, and it still throws when no reference is set.

A single id that matches nothing yields an array of one holding whatever Find returns, probably null. I considered throwing or returning an empty array, but the rule for collections is that results are kept unfiltered and the array is as long as the input. Assigning 7 and assigning a list containing only 7 should give the same thing, so the single case follows that rule.

For mixed values I go one step further than IEnumerable of object and test the non-generic IEnumerable, casting the items to object. That also takes an ArrayList, or a list of nullable ints, whose non-null items box to plain int. The price is ordering: a string is itself an IEnumerable of characters, so this test has to come after the string branch. Placed ahead of it, "A,B" would be taken apart into characters and rejected at the first one. I put it last and say so in a comment, because the order would otherwise look accidental.

This catch-all has two side effects worth stating. A non-empty list of long used to reach the bare exception at the end; now its first item is refused in GetClassObject, which throws the same exception type but with the item's text as the message, so a list holding 5L reports "5". An empty sequence of any element type now becomes an empty array, where an empty list of long used to throw. I think that is right, since an empty collection of objects already gives an empty array and there is no item to object to.

For the spaces, simply trimming every part would be shorter, but it would lose a class whose name really begins or ends with a space and which is found today. So I look the part up exactly as written first and retry with the trimmed text only when that gives null. With "A, B" the second part tries " B", then "B". With "A,B" there is nothing to trim and each part is looked up once. A part made only of spaces keeps the result of its first lookup, so an empty name is never searched for on its account. This relies on Find returning null for an unknown name, which the unfiltered results suggest but which should be checked; if it throws instead, such a part simply fails as it does now.

I leave the items of a string collection alone. They are separate values that the caller has already split, so a space there is not an artefact of list punctuation, and trimming them would alter a lookup for no stated need. The same goes for strings inside mixed sequences.

Deferred sequences raise the question of when they are read. ToArray runs during the assignment, so the variable holds the resolved classes and later changes to the source do not leak in. A deferred query of class objects is different: it is stored as given today, and I keep it so, because turning it into an array would change what existing callers read back.

Tests should pin a lone class object with no reference set, a lone id and GUID with one, a filtered id query, an ArrayList mixing an id and a name, and "A, B" against "A,B". They should also hold the old behaviour in place: a lone id without a reference throws, a null item in a mixed list throws, and a class named with a leading space is still found from a list.

@@ -2,10 +2,11 @@
  * Holds an array of class objects of one reference as a configuration variable value, filling in
  * the hooks the base reference variable uses for assignment and XML storage. Assigned values
  * become ClassObject arrays by looking up ids, GUIDs or names in the class tree of the reference
- * given by ReferenceGuid. Stored GUID keys are turned back into objects through the static lookup
- * on ReferenceClassVariable.
+ * given by ReferenceGuid, and a single class object, id or GUID becomes an array of one. Stored
+ * GUID keys are turned back into objects through the static lookup on ReferenceClassVariable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,11 +56,19 @@
             return variableObject is ClassObject classObject ? classObject.Guid : Guid.Empty;
         }
 
+        /// <summary>
+        /// Accepts a class object, an id or a GUID, a sequence of ids, GUIDs, names or a mix of
+        /// these with class objects, and a string with comma-separated class names.
+        /// </summary>
         protected override object ConvertValueOnSet(object value)
         {
             // Null and ready-made class object sequences are stored as given, with no lookup.
             if (value == null || value is IEnumerable<ClassObject>)
                 return value;
+
+            // A single class object needs no lookup either, so it works without a reference GUID.
+            if (value is ClassObject single)
+                return new[] { single };
 
             if (ReferenceGuid != Guid.Empty)
             {
@@ -70,34 +79,42 @@
                 if (classes != null)
                 {
                     // Results of Find are kept in input order without filtering, so the array is
-                    // always as long as the input collection.
-                    if (value is ICollection<int> ids)
+                    // always as long as the input sequence. ToArray reads a deferred sequence
+                    // right here, so the variable holds its outcome and not the query.
+                    if (value is IEnumerable<int> ids)
                         return ids.Select(classes.Find).ToArray();
-                    if (value is ICollection<Guid> guids)
+                    if (value is IEnumerable<Guid> guids)
                         return guids.Select(classes.Find).ToArray();
-                    if (value is ICollection<string> names)
+                    if (value is IEnumerable<string> names)
                         return names.Select(classes.Find).ToArray();
-                    // Mixed collections are resolved item by item; an item of an unsupported type,
-                    // null included, throws from GetClassObject.
-                    if (value is ICollection<object> items)
-                        return items.Select(x => GetClassObject(classes, x)).ToArray();
                     if (value is string list)
                     {
-                        // A string such as "A,B" becomes two lookups, for "A" and "B"; the parts
-                        // are not trimmed, so "A, B" looks up " B".
+                        // A string such as "A,B" is split into the names "A" and "B". A part that
+                        // is not found as written is tried again without its outer spaces, so
+                        // "A, B" finds "B" as well.
                         string[] names1 = list.Split(',');
                         ClassObject[] result = new ClassObject[names1.Length];
 
                         for (int i = 0; i < names1.Length; i++)
-                            result[i] = classes.Find(names1[i]);
+                            result[i] = FindListedClass(classes, names1[i]);
 
                         return result;
                     }
+                    // A single id or GUID gives an array of one, whether or not it is found.
+                    if (value is int id)
+                        return new[] { classes.Find(id) };
+                    if (value is Guid guid)
+                        return new[] { classes.Find(guid) };
+                    // Any other sequence is resolved item by item; an item of an unsupported type,
+                    // null included, throws from GetClassObject. This check has to stay below the
+                    // one for string, because a string is itself a sequence of characters.
+                    if (value is IEnumerable items)
+                        return items.Cast<object>().Select(x => GetClassObject(classes, x)).ToArray();
                 }
             }
 
             // Reached when no reference GUID is set, the reference or its class tree cannot be
-            // found, or the value has none of the supported types.
+            // found, or the value is neither a sequence nor one of the supported single values.
             throw new InvalidOperationException();
         }
 
@@ -115,6 +132,26 @@
             throw new InvalidOperationException(value?.ToString());
         }
 
+        /// <summary>
+        /// Looks up one part of a comma-separated list. The part is tried exactly as written first,
+        /// so that a class whose name really has outer spaces is still found.
+        /// </summary>
+        private static ClassObject FindListedClass(ClassTree classes, string part)
+        {
+            ClassObject classObject = classes.Find(part);
+
+            if (classObject != null)
+                return classObject;
+
+            string trimmed = part.Trim();
+
+            // Nothing was trimmed, or nothing is left: a second lookup has no name to offer.
+            if (trimmed.Length == part.Length || trimmed.Length == 0)
+                return null;
+
+            return classes.Find(trimmed);
+        }
+
         public override Variable Clone()
         {
             return new ReferenceClassArrayVariable(this);
